When the target drive has less usable room than the smallest allowed container, the size page still says that a maximum of so much can be used and leaves the spin box and slider active, although no valid size exists. The user should instead be told how much can be used and how much is needed, and should not be able to move the size controls until the limits allow a choice again. The wizard hosting the page also needs a way to ask whether the drive is big enough. Pages with enough room must look and behave as they do today.

SetSizeLimits treats the two limits as if the upper one always lay at or above the lower one. It formats the sentence about the maximum that can be used on the drive, sets the spin box MinValue to SizeMinMb and its MaxValue to SizeMaxInMb, and carries on. Nothing compares the two. When the ceiling falls below the floor, the range handed to the spin box is empty, yet the page looks like any other.

This is not a far-fetched state. The ceiling comes from free space and a nearly full drive gives a small one. The wizard that changes the size of an existing drive also raises SizeMin after it has measured the drive, to at least one megabyte above a minimum it works out itself. A large minimum on a crowded disk is enough to turn the limits around, even where the plain 10 MB floor would still fit.

Take SizeMax at 5,242,880 bytes and SizeMin at 10,485,760. Today the label announces a maximum of the formatted 5 MB, and the spin box gets 10 as its minimum and 5 as its maximum. Whatever number the box settles on, and I expect it to be the minimum, cannot satisfy both bounds. With the new lines HasEnoughSpace compares 5 with 10 and is false, the label says that the formatted 5 MB can be used but the secure drive needs at least the formatted 10 MB, and both editors are disabled. With SizeMax at 2,097,152,000 bytes the comparison is 2000 against 10, the old sentence appears with the same arguments, and both editors are enabled.

I put the comparison in one public read-only property, so that the label, the editors and the hosting wizard all rely on the same answer. I compare whole megabytes instead of bytes because the box bounds are whole megabytes too, so the property is true exactly when the box has at least one value to offer. Equality counts as enough: a ceiling and a floor of 10 MB each leave one valid choice. Since the property only has a getter, the wizard designers have nothing to store for it, and I hide it from the property grid.

Throwing from the limit setters would be the wrong tool. The wizards' designer code assigns a SizeMax of 10 and then a SizeMin of 10485760, so the inverted state is a normal stop on the way to the real values. For the same reason the editors are enabled or disabled on every pass and not just switched off once: as soon as a measured ceiling arrives, the page recovers by itself. Before that the label holds the new message, which matters only if a page is displayed before its drive is measured, and that is probably not the case.

I also leave SizeChoosen as it is. Returning zero when there is no room would look tidy, but existing wizards copy that value straight into DiskSpace, and a silent zero could be worse than a size that fails visibly. Its summary now says that the value is only meaningful while HasEnoughSpace is true. Blocking the step forward remains the wizard's decision, and this control only supplies the answer.

The message goes through the same translation call as the existing sentence, with a new key and an English template. Languages without an entry probably fall back to that template; this should be checked. If the lookup fails, the surrounding catch still leaves the old text standing, but the editors are disabled outside that block, so the page does not invite a choice. The ceiling may dip just below zero for a portable container on a full drive, so I floor the displayed figure at zero.

A test should pin down 5 MB against 10 MB as false, 10 against 10 as true, and a ceiling one byte under 10 MB as false, because truncation makes it 9. It should also raise SizeMin above a sufficient SizeMax and see the editors go disabled, then raise SizeMax and see them come back with the original sentence.

@@ -6,7 +6,8 @@
  * to clamp the current value. A spin box and a 0..1000 slider edit the same value: the slider maps
  * exponentially to megabytes and back through GetTextEditResult and GetTrackBarPosition, and each
  * change handler detaches both handlers while it writes. SizeChoosen hands the result out in
- * bytes.
+ * bytes. If the ceiling lies below SizeMin there is no valid size: HasEnoughSpace is then false,
+ * the description label says so and both editors are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +167,28 @@
                 return this.sizeMin / (1024 * 1024);
             }
         }
+        #region hasenoughspace
+
+        /// <summary>
+        /// False when the maximum lies below the minimum, so that no valid size can be chosen.
+        /// Compared in whole megabytes, like the bounds of the spin box; equal limits still leave
+        /// one valid size. Changes with every assignment of SizeMax or SizeMin.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEnoughSpace
+        {
+            get
+            {
+                return this.SizeMaxInMb >= this.SizeMinMb;
+            }
+        }
+
+        #endregion
         #region sizechoosen
 
         /// <summary>
         /// Example: a box value of 500 gives 524,288,000 bytes; the long cast comes first, so the
-        /// product cannot overflow int.
+        /// product cannot overflow int. The value is only meaningful while HasEnoughSpace is true.
         /// </summary>
         public long SizeChoosen
         {
@@ -215,10 +233,19 @@
             // Any failure in the lookup or in formatting leaves this label unchanged.
             try
             {
-                // The lookup takes a key and an English template; {0} receives the formatted
-                // maximum and {1} the current NameOfDrive.
-                this.lblSizeDescriptionText2.Text = String.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("Common.CalculateSize", "Given your operating and file system, a maximum of {0} can be used on drive {1}."),
-                  DirectoryHelper.GetSizeAsString(sizeMax), this.NameOfDrive);
+                if (this.HasEnoughSpace)
+                {
+                    // The lookup takes a key and an English template; {0} receives the formatted
+                    // maximum and {1} the current NameOfDrive.
+                    this.lblSizeDescriptionText2.Text = String.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("Common.CalculateSize", "Given your operating and file system, a maximum of {0} can be used on drive {1}."),
+                      DirectoryHelper.GetSizeAsString(sizeMax), this.NameOfDrive);
+                }
+                else
+                {
+                    // {0} receives the usable space, never shown below zero, and {1} the minimum.
+                    this.lblSizeDescriptionText2.Text = String.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("Common.NotEnoughSpace", "A maximum of {0} can be used here, but the secure drive needs at least {1}."),
+                      DirectoryHelper.GetSizeAsString(Math.Max(0, this.sizeMax)), DirectoryHelper.GetSizeAsString(this.sizeMin));
+                }
             }
             catch
             {
@@ -230,6 +257,11 @@
             // Both bounds are whole megabytes, truncated by integer division.
             this.numSizeOfDriveTextEdit.Properties.MinValue = this.SizeMinMb;
             this.numSizeOfDriveTextEdit.Properties.MaxValue = this.SizeMaxInMb;
+
+            // Without a valid size there is nothing to edit. Set on every pass, so the editors come
+            // back as soon as the limits allow a choice again.
+            this.numSizeOfDriveTextEdit.Enabled = this.HasEnoughSpace;
+            this.numSizeOfDriveTrackBar.Enabled = this.HasEnoughSpace;
 
             // The slider range 0..1000 replaces the designer's 0..100; steigung is tuned to this
             // range.
